A callback passed to Send stays registered for the life of the manager and runs again for every later packet with the same opcode number. A caller that only wants to know when the answer to one request has arrived, such as a screen waiting to refresh, has no way to say so. It gets called again by later packets it did not ask about. Let callers send a packet with a callback that runs for the next matching packet only and is then forgotten. Callbacks registered through Send today must keep working exactly as they do now.

Send stores its callback with revCallBackDic[(int)pak.m_packetType] = callBack, and the receive loop looks that dictionary up after OnPacket for every parsed packet. Nothing takes the entry out again, and the comment on the dictionary says so. The registration is therefore a standing subscription to an opcode number, although it is made in the same call as a single request and looks like a reply handler.

Take a packet with opcode 0x2A sent with callback A, followed by three incoming packets numbered 0x2A. Today A runs three times, once per packet, even if only the first one answers the request. With a one-time registration, A runs for the first packet, and the second and third find nothing waiting. If the second packet is numbered 0x2B instead, it does not touch a callback waiting on 0x2A, because the match is still on the opcode number alone.

I don't want to change Send itself to remove entries after the first call. Some callers probably rely on the standing behaviour to follow packets that the server sends repeatedly, and they would silently stop being notified. An extra bool parameter on Send would be source compatible, but a bare true at a call site says little about what it means. A separate public method, SendForReply, states the intent, and it can call Send(pak) for the queueing and the m_sequencePacket handling, so those two steps remain in one place.

The next choice is where the one-time callbacks live. Keeping them in revCallBackDic with a marker beside them would let a one-time request overwrite a standing callback for the same opcode, and removing it afterwards would leave that subscriber with nothing. Because revCallBackDic is public, other code could also replace the entry directly while the marker still says to delete it. A private dictionary, replyCallBackDic, avoids both problems. When both kinds exist for 0x2A, the next packet runs the standing callback first and then the one-time callback, and later packets run only the standing one.

The moment of removal matters more than it first appears. Suppose I looked up the one-time callback after OnPacket, where the existing lookup sits. A handler of the current packet that calls SendForReply with the same opcode would register a callback, and the loop would then find it and run it for a packet that arrived before the new request was even written. LSNetManager overrides OnPacket and calls the base version, so code of that kind can run there. I take the callback out before OnPacket and call it at the end. Anything registered in between, including by the callback itself, waits for the next packet.

Taking it out early has one cost: if OnPacket or the standing callback throws, the one-time callback is gone without having run. I accept that, because the packet has been consumed by then, and a callback left behind would fire for some unrelated later packet. The standing callback is likewise not run for a packet whose OnPacket throws, so the two kinds treat that case alike.

Two one-time requests for the same opcode before any answer need a defined result. I let the later callback replace the earlier one, which matches how Send treats its own entries. Queueing them would assume that every request gets exactly one answer, in order, and a single lost answer would then shift every later match. A null callback registers nothing and leaves one that is already waiting in place, as Send does. A callback whose answer never comes stays until a packet with that number arrives, so the doc comment has to state the lifetime plainly.

A test should pin down that a one-time callback runs once across two packets with its opcode, and that a standing callback for that opcode still runs for both. It should also check that a second SendForReply before the first answer leaves only the later callback to run. The most valuable case is a callback that calls SendForReply again with the same opcode: it must run once per incoming packet, never twice for one.

@@ -4,8 +4,8 @@
  * creates the StartReceive and StartSend enumerators. Update steps both by hand each frame while
  * Connected, and otherwise calls ReconnectServer every RECONNECT_INTERVAL seconds. Frames carry a
  * 4-byte header, holding total length and opcode, ahead of a protobuf body. Received packets pass
- * through OnPacket to PacketManager, then to any RevCallBack registered by Send. The pending send
- * queue is static, so every instance shares it.
+ * through OnPacket to PacketManager, then to any RevCallBack registered by Send or SendForReply.
+ * The pending send queue is static, so every instance shares it.
  */
 using Cryptography;
 using System;
@@ -43,6 +43,12 @@
     /// </summary>
     public Dictionary<int, RevCallBack> revCallBackDic = new Dictionary<int, RevCallBack>();
 
+    /// <summary>
+    /// Callbacks registered by SendForReply, keyed by opcode number. StartReceive removes an entry
+    /// when the next packet of that number arrives, so each one runs at most once.
+    /// </summary>
+    private Dictionary<int, RevCallBack> replyCallBackDic = new Dictionary<int, RevCallBack>();
+
     protected string serverHost = String.Empty;
     /// <summary>
     /// Set by getHostAddr so that the socket made in StartConnect matches the resolved address,
@@ -233,6 +239,21 @@
             // Registered under the request's opcode number and matched against an incoming
             // packet's m_packetType in StartReceive.
             revCallBackDic[(int)pak.m_packetType] = callBack;
+        }
+    }
+
+    /// <summary>
+    /// Queues the packet like Send, but callBack runs only for the next arriving packet with the
+    /// same opcode number and is then forgotten. Until that packet arrives it stays registered, and
+    /// a later SendForReply for the same opcode replaces it. A callback registered through Send for
+    /// that opcode is kept and runs first.
+    /// </summary>
+    public void SendForReply(Packet pak, RevCallBack callBack)
+    {
+        Send(pak);
+        if (callBack != null)
+        {
+            replyCallBackDic[(int)pak.m_packetType] = callBack;
         }
     }
 
@@ -441,6 +462,15 @@
                         Packet packet = Packet.Parse(opCode, new MemoryStream(datas));
                         // Packet.Parse fails somehow
                         if (null != packet) {
+                            // Taken out before any handler runs, so that a SendForReply made while
+                            // this packet is handled waits for the next packet.
+                            int replyKey = (int)packet.m_packetType;
+                            RevCallBack replyCallBack;
+                            if (replyCallBackDic.TryGetValue(replyKey, out replyCallBack))
+                            {
+                                replyCallBackDic.Remove(replyKey);
+                            }
+
                             OnPacket(packet);
 
                             // Handle revCallBackDic
@@ -449,6 +479,11 @@
                             if (revCallBackDic.TryGetValue((int)packet.m_packetType, out revCallBack))
                             {
                                 revCallBack();
+                            }
+
+                            if (replyCallBack != null)
+                            {
+                                replyCallBack();
                             }
                         } else {
                             Debug.LogError("Unhandler Opcode:0x" + ((int)opCode).ToString("X4"));
